Every enum in the HUD definitions gets its numbers from the order its members are declared in. Several comments depend on that order, such as "Hidden is the default value" and "None, the default, means no Tempest event". The retired RadiusInputs row is also only safe while nothing ahead of it moves. If anyone inserts, reorders or drops a member, every later value shifts silently, and anything that stores or compares these as numbers reads back the wrong member. Each member should carry today's number explicitly, so the values are a visible, deliberate contract and not an accident of order.

This file holds nine plain enums for the HUD: the rows beyond the clock, how compass markers are shown, the strip mark kinds, the Tempest kinds, phases, line kinds and glyphs, the clock row's weather icons and the status row's weather categories. None of the members has an explicit value. Each one therefore gets its number from its position: the first member is zero and each later one counts up by one.

The comments already lean hard on that implicit numbering. MarkerShown says Hidden is the default value, "so a marker with no choice made stays hidden". TempestKind says None, the default, means no Tempest event. TempestPhase, TempestLineKind, TempestGlyph, StripMarkKind, HudIcon and WeatherCategory each name their first member as the default. All of those promises hold only because the member happens to be written first. Nothing in the code states it. A tidy-up that sorts members alphabetically, or a new member slipped in at the top, would make ByPin or ByType the default. A marker nobody has configured would then start showing.

The second danger is persistence. HudRow members line up with display settings, and the Radius comment ties one of them to the Show Radius setting. So these values are probably stored or exchanged somewhere as numbers, whether in saved settings, layout state or a config file. RadiusInputs makes this clear. The comment calls its setting retired, yet the member stays, and the only obvious reason is to keep its slot occupied so nothing after it, and no saved value pointing at it, moves. That reason is written down nowhere. A later reader could delete it as dead weight.

Here is a concrete case. Today TempestKind has None = 0, Blizzard = 1, Thunderstorm = 2, LightningStorm = 3, DenseFog = 4, AshStorm = 5 and MeteorShower = 6. Suppose a new kind is inserted after Thunderstorm. That kind becomes 3, LightningStorm becomes 4 and DenseFog becomes 5. A saved or transmitted 4 that meant DenseFog now reads back as LightningStorm, with no error anywhere. Once every member carries its number explicitly, the same insertion leaves DenseFog at 4. The new kind has to be given a number of its own, and the natural place for it is 7, after MeteorShower.

A second case: HudRow today runs Status = 0 through RadiusInputs = 6. If RadiusInputs were removed as unused, nothing would shift, because it is last. But if Radius were moved above Tempest to group it with Compass, Tempest would become 5 and Radius 4. With pinned values, moving the declaration only changes where the member sits in the source, never what it means.

I considered stopping at a comment on each type, something like "append new members at the end". Comments are what the file already relies on, and they are exactly what a reorder leaves untouched and silently wrong. Writing the numbers into the members puts the contract into the code itself, where a reviewer sees it in any diff of the enum. I also considered pinning only the enums that are likely persisted, such as HudRow, MarkerShown and WeatherCategory. The Tempest and icon enums have the same default-value comments, though, and splitting the file into pinned and unpinned enums would invite exactly the inconsistency this aims to remove. So every member of all nine enums gets its current number.

The numbers must be exactly what the compiler assigns today, and nothing else. For HudRow that is 0 to 6. MarkerShown and StripMarkKind are 0 to 2. TempestKind is 0 to 6. TempestPhase and TempestLineKind are 0 to 3. TempestGlyph is 0 to 4. HudIcon and WeatherCategory are 0 to 9. Because every value stays the same, nothing observable changes. Stored numbers, casts, comparisons, switch statements and the default of each enum type all behave as before.

The existing comments stay true as written. Hidden, Minor, None, Idle, Sun and Clear are still the zero members and so still the defaults. The Radius and RadiusInputs comments say nothing about numbers, so they need no change. I am leaving the misplaced "These rows are separate from the clock line" remark on Status alone. It is a documentation matter unrelated to numbering.

Some code elsewhere iterates rows, for example layout code that walks a collection of HudRow values in a foreach. If any of it builds that collection from Enum.GetValues, the order it sees is sorted by numeric value. Since every value keeps its present number and the source order already matches ascending value, that order stays the same. The weather category lookup builds a case-insensitive dictionary from strings to WeatherCategory. It maps names to members and is untouched by members gaining the numbers they already had.

One edge case matters for the future more than for now. C# does not reject two members with the same explicit value. Pinning values therefore trades one silent hazard for a different, rarer one: someone copies "= 4" onto a new member, and two names now share a number. Formatting would then pick one name arbitrarily. No such duplicate exists today, because each enum runs from zero upward without gaps or repeats.

That shapes the tests. A test should assert each member's numeric value against a literal, at least for the enums whose numbers probably travel, which are HudRow, MarkerShown and WeatherCategory. It should also assert, for every enum here, that the values are distinct and that default(T) equals the member the comment names. A reorder, a renumbering or an accidental duplicate would then fail loudly in the tests and not in a user's saved layout.

Nothing outside this file has to change. The type names, member names and numbers are all identical, so callers compile and behave as before, with no behaviour difference.

@@ -6,19 +6,19 @@
         /// <summary>
         /// These rows are separate from the clock line.
         /// </summary>
-        Status,
-        Compass,
-        Heading,
-        Sleep,
-        Tempest,
+        Status = 0,
+        Compass = 1,
+        Heading = 2,
+        Sleep = 3,
+        Tempest = 4,
         /// <summary>
         /// Radius follows the Show Radius setting.
         /// </summary>
-        Radius,
+        Radius = 5,
         /// <summary>
         /// The Show Radius Inputs setting is retired and shows nothing.
         /// </summary>
-        RadiusInputs,
+        RadiusInputs = 6,
     }
 
     /// <summary>How a compass marker is shown: hidden, by type or by pin.</summary>
@@ -27,9 +27,9 @@
         /// <summary>
         /// Hidden is the default value, so a marker with no choice made stays hidden.
         /// </summary>
-        Hidden,
-        ByType,
-        ByPin,
+        Hidden = 0,
+        ByType = 1,
+        ByPin = 2,
     }
 
     /// <summary>The compass strip's mark kinds.</summary>
@@ -38,9 +38,9 @@
         /// <summary>
         /// Minor is the default value.
         /// </summary>
-        Minor,
-        Number,
-        Point,
+        Minor = 0,
+        Number = 1,
+        Point = 2,
     }
 
     /// <summary>The Tempest warning kinds.</summary>
@@ -49,13 +49,13 @@
         /// <summary>
         /// None, the default, means no Tempest event.
         /// </summary>
-        None,
-        Blizzard,
-        Thunderstorm,
-        LightningStorm,
-        DenseFog,
-        AshStorm,
-        MeteorShower,
+        None = 0,
+        Blizzard = 1,
+        Thunderstorm = 2,
+        LightningStorm = 3,
+        DenseFog = 4,
+        AshStorm = 5,
+        MeteorShower = 6,
     }
 
     /// <summary>The phases of a Tempest event.</summary>
@@ -64,10 +64,10 @@
         /// <summary>
         /// Idle is the default value, before any warning.
         /// </summary>
-        Idle,
-        Warning,
-        Active,
-        Clearing,
+        Idle = 0,
+        Warning = 1,
+        Active = 2,
+        Clearing = 3,
     }
 
     /// <summary>The kinds of Tempest warning line.</summary>
@@ -76,10 +76,10 @@
         /// <summary>
         /// None is the default value, no line at all.
         /// </summary>
-        None,
-        Warning,
-        Active,
-        Clearing,
+        None = 0,
+        Warning = 1,
+        Active = 2,
+        Clearing = 3,
     }
 
     /// <summary>The Tempest glyphs.</summary>
@@ -88,11 +88,11 @@
         /// <summary>
         /// None is the default value.
         /// </summary>
-        None,
-        Snowflake,
-        Bolt,
-        Cloud,
-        Star,
+        None = 0,
+        Snowflake = 1,
+        Bolt = 2,
+        Cloud = 3,
+        Star = 4,
     }
 
     /// <summary>The clock row's weather icons.</summary>
@@ -101,16 +101,16 @@
         /// <summary>
         /// Sun is the default value.
         /// </summary>
-        Sun,
-        Moon,
-        Cloud,
-        Rain,
-        Storm,
-        Snow,
-        Mist,
-        Ash,
-        Boss,
-        Indoors,
+        Sun = 0,
+        Moon = 1,
+        Cloud = 2,
+        Rain = 3,
+        Storm = 4,
+        Snow = 5,
+        Mist = 6,
+        Ash = 7,
+        Boss = 8,
+        Indoors = 9,
     }
 
     /// <summary>The weather categories of the status row.</summary>
@@ -119,15 +119,15 @@
         /// <summary>
         /// Clear is the default value.
         /// </summary>
-        Clear,
-        Cloudy,
-        Mist,
-        Rain,
-        Thunderstorm,
-        Snow,
-        Blizzard,
-        AshRain,
-        Boss,
-        Indoors,
+        Clear = 0,
+        Cloudy = 1,
+        Mist = 2,
+        Rain = 3,
+        Thunderstorm = 4,
+        Snow = 5,
+        Blizzard = 6,
+        AshRain = 7,
+        Boss = 8,
+        Indoors = 9,
     }
 }
